The agent version lookup finds a manifest entry only when the MSI name has the same letter case, although Windows treats such names as the same file. A request differing only in case should still return the version, with exact matches keeping priority, so that callers don't wrongly get an empty version.

GetVersion starts from an empty version and picks the agent with an XPath predicate that compares the msi attribute to msiFileName. XPath 1.0 string equality is case-sensitive, so a manifest author who writes a name in mixed case and a client that sends it in lower case never meet, and the caller gets the same empty string as for a package that is truly absent. The request processor passes reqDetails.MsiPackageName straight in, and that value probably comes from outside, so its casing is not something I want to rely on.

I keep the existing query as the first step and only look further when it yields null. That way every name that resolves today resolves to the same node, even in a manifest holding two entries that differ only in case. Doing the comparison inside XPath would need translate() with spelled-out alphabets, which covers only the letters I list. Selecting the agents that carry an msi attribute and comparing them with StringComparison.OrdinalIgnoreCase is clearer and does not depend on the server's culture.

Take an entry with msi "AgentSetup.msi" and version "2.1.0". Asking for "AgentSetup.msi" gives "2.1.0" now and afterwards. Asking for "agentsetup.msi" gives an empty string now and "2.1.0" afterwards. Asking for "Other.msi" stays empty, because the second search also finds nothing and agent remains null.

Agents without an msi attribute are excluded by the second query, so reading that attribute's value is safe. If several entries match only when case is ignored, the first in document order wins, in line with the present rule for exact matches. Tests should pin down the three lookups above, plus a manifest where a differently cased entry precedes the exact one, which must still return the exact entry's version. The visible change for callers is a real version where they received an empty one; how the request processor reacts to that still has to be checked.

@@ -51,6 +51,17 @@
             return xmlDoc;
         }
 
+        // Windows file names are case-insensitive, so an entry that differs from the requested name
+        // only in letter case still describes the same package. The first such entry in document
+        // order is returned, or null when there is none.
+        private XmlNode FindAgentIgnoringCase(String msiFileName)
+        {
+            return _xmlDoc.SelectNodes("//ulm/agent[@msi]")
+                .Cast<XmlNode>()
+                .FirstOrDefault(node => String.Equals(node.Attributes["msi"].Value, msiFileName,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
         public String GetVersion(String msiFileName)
         {
             string version = "";
@@ -60,8 +71,12 @@
                 {
                     // This matches any agent element directly under an ulm element, anywhere in
                     // the document, whose msi attribute equals the name exactly; if several match,
-                    // the first one is used.
+                    // the first one is used. Letter case is ignored only when no exact match exists.
                     XmlNode agent = _xmlDoc.SelectSingleNode("//ulm/agent[@msi='" + msiFileName + "']");
+                    if (agent == null)
+                    {
+                        agent = FindAgentIgnoringCase(msiFileName);
+                    }
 
                     if (agent != null)
                     {
